Setting X, Y, Width or Height on a single color rectangle silently drops whatever does not fit in 16 bits. A width of 65536 becomes 0 and a negative position becomes a large positive one, with no sign that the caller passed something wrong. The bad value only shows up later as a misplaced or missing area. We want a warning in the standard .NET trace output whenever this happens, saying which property was set, what was passed, what was stored and which rectangle was affected. The stored values must stay as they are, and values that fit must stay quiet.

The four setters take an `int` and cast it straight to `ushort`. The comment in the `X` setter admits the consequence: 65536 is stored as 0 and negative values wrap. The truncation is known and deliberate, but the only record of it is a source comment. At run time nothing distinguishes a caller that asked for 0 from one that asked for 65536, and by the time somebody reads the property back, the original number is gone. The setter is the only point where both the requested and the stored value exist, so the diagnostic has to be there.

I considered throwing an `ArgumentOutOfRangeException` instead. It would be louder, but it would turn assignments that work today into failures, and some caller may lean on the wrapping. Clamping to the 16-bit range is out for a similar reason, since it would change what ends up stored. A trace warning makes the loss visible and leaves the result alone. `System.Diagnostics.Trace` is in the framework, needs no new dependency, and lets the host application decide through its listeners where the text goes.

All four setters need the same check, so I put it in one private method, `ToStoredValue`, which takes the property name and the value and returns the `ushort`. Repeating the comparison and the message in each setter would invite them to drift apart. The method performs the same cast as before and then compares the result with the original `int`. If they differ, information was lost. That comparison covers both ends of the range without writing out any bounds, because the `ushort` is widened back to `int` before it is compared.

Take `Width = 65536`. Today the field becomes 0 and nothing else happens. With the new lines the field still becomes 0, but a warning names `Width`, the value 65536 and the stored 0. For `X = -1` the field becomes 65535 in both cases, and the warning now shows -1 next to 65535, which explains a rectangle that suddenly sits far to the right. An ordinary `Y = 200` casts to 200, compares equal and returns without tracing. The extremes that do fit, 0 and 65535, are equally quiet.

The property name alone would not help much when a program handles many of these objects, and `RreEncodingUpdate` does keep a whole list of them as its sub-rectangles. I therefore include the current `Rectangle` in the message. The helper runs before the field is assigned, so this is the state prior to the change, and the wording says so with "before". If a caller fills in the position first and the size afterwards, a bad width is reported together with the position it belongs to. On a freshly created object the rectangle will probably be all zeros, which is less informative but not misleading.

Cost and noise need a thought. On the normal path the addition is a method call and one integer comparison, and no message is built. A caller that gets it wrong for every rectangle produces one warning per bad assignment, which could be a lot of text. I accept that: each line describes a separate loss, and suppressing repeats would need shared state that this small class should not carry. `Trace` calls also compile away when the `TRACE` symbol is undefined, so the build probably has to be checked for it. The conversion itself does not depend on that symbol.

The existing comment belongs with the cast, so it moves from the `X` setter into the helper, where it describes all four properties. The property signatures stay the same, so existing callers compile as before.

A test should attach a listener to `Trace`, assign 65536 and -1 to each of the four properties, and check both the value read back and that one warning arrives naming the right property. Passing the wrong name literal from a setter is the easiest mistake here. The same test should assign 0 and 65535 and expect no output, which pins down the boundary.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using RallaVik.Serialization;
 
@@ -35,8 +36,7 @@
 			}
 			set
 			{
-				// Setters truncate to 16 bits, so 65536 is stored as 0 and negative values wrap.
-				this.x = (ushort) value;
+				this.x = this.ToStoredValue("X", value);
 			}
 		}
 		/// <summary>
@@ -50,7 +50,7 @@
 			}
 			set
 			{
-				this.y = (ushort) value;
+				this.y = this.ToStoredValue("Y", value);
 			}
 		}
 		/// <summary>
@@ -64,7 +64,7 @@
 			}
 			set
 			{
-				this.width = (ushort) value;
+				this.width = this.ToStoredValue("Width", value);
 			}
 		}
 		/// <summary>
@@ -78,8 +78,33 @@
 			}
 			set
 			{
-				this.height = (ushort) value;
+				this.height = this.ToStoredValue("Height", value);
 			}
+		}
+
+		/// <summary>
+		/// Converts a position or size to the 16 bits it is stored in, and traces a warning
+		/// if the value does not survive the conversion.
+		/// </summary>
+		/// <param name="propertyName">The name of the property being set.</param>
+		/// <param name="value">The value passed to the property.</param>
+		/// <returns>The low 16 bits of <paramref name="value"/>.</returns>
+		private ushort ToStoredValue(string propertyName, int value)
+		{
+			// Setters truncate to 16 bits, so 65536 is stored as 0 and negative values wrap.
+			ushort stored = (ushort) value;
+			if (stored != value)
+			{
+				// The field is not assigned yet, so the rectangle still shows its old state.
+				Trace.TraceWarning(
+					"SingleColorRectangle.{0}: {1} does not fit in 16 bits and is stored as {2}; "
+						+ "the rectangle was {3} before.",
+					propertyName,
+					value,
+					stored,
+					this.Rectangle);
+			}
+			return stored;
 		}
 
 		/// <summary>
